However long the player stays away from the farm, only one wild bill falls on return, because a single check covers the whole absence. Someone gone for two hours finds the same as someone gone for thirty minutes. Falls missed over whole cycles should be made up on return, up to four at once. Ordinary play and a save with no recorded fall should still give one.

WildBillCheck asks a yes or no question: is the current time at least wildBillFallCycleSecond past the saved last fall? If so it calls WildBillFall once and stamps the current time. That suits a farm that stays open, since the check repeats every 5 seconds and catches each cycle soon after it completes. It does not suit a return after a long gap, because every cycle that passed in between collapses into one fall and the new stamp erases the rest.

What I need is a count of the completed cycles instead of a yes or no. I put that in a small helper that raises the count while another full cycle fits between the saved time and now, and WildBillCheck calls WildBillFall that many times. I leave WildBillFall itself dropping one bill, since it is public and something else may rely on that. Advancing the saved time by one cycle per check would also catch up, but the bills would trickle in every 5 seconds, and after a week away it would go on for a long time. It would also need a cap of its own.

With a last fall at 10000, a check at 11799 drops nothing and a check at 11800 drops one bill, both before and after. At 14000 the present code drops one bill; the new code finds that 11800 and 13600 have passed but 15400 has not, so it drops two. At 30000 eleven cycles fit, and the limit of four applies. The limit keeps a long absence from flooding the field and the game's balance from shifting too far. The stamp is still the current time, so the 400 seconds left over at 14000 are discarded, just as they are today.

The case that could go wrong quietly is a save with no recorded fall. Its time is probably 0, though the default in UserData still has to be checked. Counting cycles from 0 would hand a new player the full four bills at once, so a saved time of 0 allows only one, which is what such a save gets now. A crowded field needs no special handling: WildBillFall picks a free slot on each call and probably records it as taken before the next call, and when nothing is free it should simply do nothing. The stamp moves forward even then, so the next try waits a full cycle as before.

The description of wildBillFallCycleSecond as a minimum gap between falls stops being accurate once several can land together, so it has to change along with the summary on the check. A test should pin the count on both sides of the first boundary, at two cycles, beyond the limit, and with a saved time of 0. It should also confirm that the stamp is written once after the falls and not at all when none are due.

@@ -17,10 +17,14 @@
 public class FarmManager : L2_MonoBehaviour {
 
 	/// <summary>
-	/// Minimum gap in seconds between wild bill falls, compared in WildBillCheck against the saved
-	/// last fall time.
+	/// Length in seconds of one wild bill cycle. Each full cycle since the saved last fall time is
+	/// worth one fall, up to wildBillFallCatchUpMax.
 	/// </summary>
 	public const int wildBillFallCycleSecond = 1800;
+	/// <summary>
+	/// Most wild bills that a single check may drop to make up for cycles missed while away.
+	/// </summary>
+	private const int wildBillFallCatchUpMax = 4;
 
 	/// <summary>
 	/// Keyed by shop id. ShopAwaker.Initialize creates it, so SetShopContoller throws on a null
@@ -256,19 +260,37 @@
 		}
 	}
 	/// <summary>
-	/// Polls every 5 seconds. For example, a last fall at 10000 allows the next fall from 11800 on.
-	/// The timestamp is updated even when WildBillFall finds no free slot, so the next try waits a
-	/// full cycle.
+	/// Polls every 5 seconds and drops one bill for each cycle that is due. The timestamp is
+	/// updated even when WildBillFall finds no free slot, so the next try waits a full cycle.
 	/// </summary>
 	private void WildBillCheck () {
 		AddWaitTask ("WildBillCheck_wait", 5, delegate() {}, delegate (){
 			WildBillCheck ();
 		});
-		if (LGS.Time.GetUnixTime () < UserData.Farm_GetLastBillFallUnixTime () + wildBillFallCycleSecond) {
+		int fallCount = GetDueWildBillFallCount ();
+		if (fallCount == 0) {
 			return;
 		}
-		WildBillFall ();
+		for (int i = 0; i < fallCount; i ++) {
+			WildBillFall ();
+		}
 		UserData.Farm_SetLastBillFallUnixTime (LGS.Time.GetUnixTime ());
+	}
+	/// <summary>
+	/// Counts the full cycles since the last fall, up to wildBillFallCatchUpMax. For example, a
+	/// last fall at 10000 gives 0 at 11799, 1 at 11800 and 2 at 14000.
+	/// </summary>
+	private int GetDueWildBillFallCount () {
+		int maxCount = wildBillFallCatchUpMax;
+		// With no recorded fall there is no absence to make up for, so only one bill is due.
+		if (UserData.Farm_GetLastBillFallUnixTime () == 0) {
+			maxCount = 1;
+		}
+		int count = 0;
+		while (count < maxCount && LGS.Time.GetUnixTime () >= UserData.Farm_GetLastBillFallUnixTime () + wildBillFallCycleSecond * (count + 1)) {
+			count ++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Picks one free slot uniformly from the twelve and gives it a status by weighted chance.
